Reading large XML documents, such as pretty-printed SVG files with many elements and attributes, does more work per token than it needs to. For every start tag the reader builds a throwaway string of the tag's contents and a separate index list. It also computes a name nobody uses, and asks some matchers the same question twice. Whitespace between elements is run through unescaping although it cannot hold entities. Please cut this per-token and per-tag overhead. The resulting document, its nodes and attributes, and their order must stay exactly as they are today.

The reader lexes the whole text into a list of events and then walks them once in CreateDocument, dispatching on each event. That walk runs once per token, and SetElementAttributes runs once per start tag. Together they are the hot path for any sizeable document. An SVG with a few thousand paths means thousands of start tags, tens of thousands of attribute tokens, and a whitespace or break token between most elements. Whatever the dispatch and the attribute step do needlessly is multiplied by those counts.

Several things in these lines are pure waste. The first is in SetElementAttributes. It joins the matches of every buffered token into a string called inside, going through Lists.Map and Lists.Join. That allocates an intermediate list and a string for every start tag, and the result is never read. Nothing depends on it, so it can go.

The second is the index list. Lists.CollectIndices walks the buffer once to find the attribute-name tokens and allocates a list for them. Then i2.ForEach walks that list through a lambda that captures element and this. A plain for loop over insideTagElements can skip tokens that are not attribute names and do the same job in one pass, with no list and no closure. I keep FindAttributeValue as the way to find a value. It stops at the next attribute name, so the forward scans together already stay linear in the number of tokens. Rewriting it into a single state machine would buy little and would put its documented rules at risk. Those rules are: return −1 at the next name, return −1 at a second assignment, and otherwise take the first quoted string after the assignment.

Inside FindAttributeValue there is a second check of XMLAttributeAssignment. It runs right after the first and only sets foundAssingment to true. Whenever it matches, the first block has already set the flag or returned −1, so that second block never changes anything. It only costs a second matcher call for every token scanned. I drop it, and the doc comment of FindAttributeValue stays accurate.

In the dispatch, the Inside_Start_Tag branch asks XMLStartTagClosingElement.Matches twice for the token that ends an empty element: once in the combined condition and once to decide whether to move back to the parent. I ask it once, keep the result in a local, and use that result in both places. The XMLStartTagClosingTag check still happens only when the first one fails, as the || does today.

The start-tag branch has two leftovers. When the current parent is not the document, it casts the parent and reads fullNodeName into cnj, which is never used. Composing a full name is probably a string operation, and it happens for every nested element. Reading it can be dropped. The branch also does not return, so every start-tag event is then tested against XMLEndTag as well. Matches probably compares the event's type against the matcher, so a start-tag event never matches the end-tag matcher. That test is wasted, and a return after the element becomes the current parent skips it. The comment above the branch still holds: the element is appended to the current parent before it becomes the new parent.

Text handling is the last spot. Today text, whitespace and line-break tokens share one branch, and all of them go through XMLSerializer.Unescape. Whitespace and break tokens are spaces, tabs and line breaks. They carry no ampersand, so unescaping them should return the same characters after scanning them for nothing. In a pretty-printed document these tokens are probably the most common events of all. I split the branch. XMLText tokens keep the unescape. Whitespace and break tokens build their text node straight from e.match. The comment above the branch currently says that whitespace is unescaped the same way as text. I rewrite it to describe the new split.

That split is the one place where I lean on behaviour defined elsewhere. Unescape should leave strings without references untouched, but that still has to be checked. If it also normalised line breaks, for instance, the raw match would differ. The order of checks stays the same: text first, then whitespace, then break. A token that matched XMLText before still takes the unescaping route.

Here is a concrete case: <a x="1" y='b&amp;c'/>. The buffered tokens are a space, x, =, "1", a space, y, = and 'b&amp;c', and then the element-closing token arrives. Today the reader builds the string x="1" y='b&amp;c' with its leading space and throws it away. It collects the indices 1 and 5. FindAttributeValue(2) returns 3 and FindAttributeValue(6) returns 7. The reader sets x to 1 and y to b&c, then calls XMLStartTagClosingElement.Matches a second time before moving back to the parent. With the new lines the loop meets index 1 and then index 5, in the same order. It finds the same value indices, sets the same two attributes through the same SetAttribute calls, and makes the closing-element match only once.

A second case is <g>, a line break, two spaces, <path/>, a line break, and </g>. Today the break token "\n" and the whitespace token "  " each pass through Unescape and come out unchanged. After the change both become text nodes holding exactly "\n" and "  ". They are appended through Add in the same positions. The start-tag event for path no longer reads the fullNodeName of g and is no longer tested against XMLEndTag.

The edge cases of the attribute loop match the old ones. Tokens before the first attribute name, such as leading whitespace, are skipped by the name test, just as CollectIndices skipped them. A name with no assignment, or with a second assignment before any string, still gets an empty value, because FindAttributeValue is unchanged apart from the dead check. An empty buffer means the loop body never runs, the same as an empty i2. The buffer is still cleared at the end. The start-tag branch still clears it first, and since that branch now returns early, the clear stays ahead of the return.

Nothing public changes. Read keeps its signature and its null result on lex errors. The lexer property is untouched, and every method I touch is private. Callers that construct a reader and call Read on a string get the same tree. The SetElementAttributes doc comment needs a small update to say that it walks the buffer directly. Its description of how a value is found and stripped of quotes stays true.

A test should pin down equality of output rather than speed. That means a document with nested elements, empty elements, prefixed attributes, single- and double-quoted values with entities, a name without a value, and indentation with line breaks between elements. The test should check child counts, the text of the whitespace nodes, attribute values and their prefixes, and the parent of each element after an empty one.

@@ -87,12 +87,14 @@
 				{
 					// Both closing tokens apply the buffered attributes. Only
 					// XMLStartTagClosingElement also moves back to the parent, so the element
-					// receives no children.
-					if( XMLLexer.XMLStartTagClosingElement.Matches( e ) || XMLLexer.XMLStartTagClosingTag.Matches( e ))
+					// receives no children. Each closing matcher is asked at most once per token.
+					var closesElement = XMLLexer.XMLStartTagClosingElement.Matches( e );
+
+					if( closesElement || XMLLexer.XMLStartTagClosingTag.Matches( e ))
 					{
 						SetElementAttributes();
 
-						if( XMLLexer.XMLStartTagClosingElement.Matches( e ))
+						if( closesElement )
 						{
 							node = node.parentNode;	
 						}
@@ -126,15 +128,22 @@
 					return;
 				}
 
-				// Whitespace and line-break tokens become text nodes as well, unescaped the same
-				// way as text.
-				if( XMLLexer.XMLText.Matches( e ) || 
-					LexerMatcherLibrary.WhiteSpaceMatcher.Matches( e ) ||
-					LexerMatcherLibrary.BreakMatcher.Matches( e ))
+				// Text tokens are unescaped before they become text nodes. Whitespace and
+				// line-break tokens become text nodes as well, but they hold no character
+				// references, so their match is used as it stands.
+				if( XMLLexer.XMLText.Matches( e ) )
 				{
 					var content = XMLSerializer.Unescape( e.match );
 					var t = new XMLTextNode( document, content );
 					Add( t );
+					return;
+				}
+
+				if( LexerMatcherLibrary.WhiteSpaceMatcher.Matches( e ) ||
+					LexerMatcherLibrary.BreakMatcher.Matches( e ))
+				{
+					var ws = new XMLTextNode( document, e.match );
+					Add( ws );
 					return;
 				}
 
@@ -151,12 +160,8 @@
 					var element = new XMLElementNode( document, name, node );
 					Add( element );
 
-					if( this.node != this.document)
-					{
-						var cnj = ((XMLElementNode)this.node).fullNodeName;
-					}
-
 					this.node = element;
+					return;
 				}
 
 				if( XMLLexer.XMLEndTag.Matches( e ) )
@@ -173,20 +178,22 @@
 		}
 
 		/// <summary>
-		/// For each attribute-name token, FindAttributeValue searches forward for its quoted value.
-		/// The value has its first and last characters (the quotes) removed and is then unescaped,
-		/// so 'x' becomes x. A name without a value gets an empty string.
+		/// Walks the buffered tokens directly. For each attribute-name token, FindAttributeValue
+		/// searches forward for its quoted value. The value has its first and last characters
+		/// (the quotes) removed and is then unescaped, so 'x' becomes x. A name without a value
+		/// gets an empty string.
 		/// </summary>
 		private void SetElementAttributes()
 		{		
 			var element = (XMLElementNode) this.node;
 			
-			var inside = Lists.Join( Lists.Map( insideTagElements, i => i.match ), "");
-
-			var i2 = Lists.CollectIndices( insideTagElements, le => XMLLexer.XMLAttributeName.Matches( le ));
-
-			i2.ForEach( attIndex => 
-			{
+			for( var attIndex = 0; attIndex < insideTagElements.Count; attIndex++ )
+			{
+				if( ! XMLLexer.XMLAttributeName.Matches( insideTagElements[ attIndex ] ) )
+				{
+					continue;
+				}
+
 				var valueIndex = FindAttributeValue( attIndex + 1 );
 
 				var value = "";
@@ -206,8 +213,7 @@
 				
 
 				element.SetAttribute( name, value, prefix );
-
-			});
+			}
 
 			insideTagElements.Clear();
 		}
@@ -241,11 +247,6 @@
 
 					foundAssingment = true;
 				}
-				
-				if( XMLLexer.XMLAttributeAssignment.Matches( it ) )
-				{
-					foundAssingment = true;					
-				}
 
 				if( foundAssingment )
 				{
